Every logging helper on IRemoteLoggerService stamps its request with HHLPSSLogCategories.DEFAULT, and a caller has no way to choose anything else. The request already has a Category field. Code that wants its entries filed under a different category has to skip these helpers and build LogRequestException or LogRequestMessage by hand, repeating the SourceName and event id handling. All six helpers, the five exception overloads and LogMessage, should accept a category from the caller. Existing calls that pass no category must compile unchanged and still send DEFAULT.

All six helpers follow the same pattern. Each builds either a LogRequestException or a LogRequestMessage. SourceName is set from a Type's FullName or from source.GetType().FullName. The event id is cast from HHLPSSEventIds or passed through as an int. Each helper then hands the request to svc.Log or svc.LogMessage. In every one of them the initializer ends with Category set to HHLPSSLogCategories.DEFAULT, and that value is a literal in the initializer, not a parameter. The class header comment says the same thing outright: each request has Category fixed to that value.

So the gap is simple. The request types carry a category, and the service presumably files or routes on it, but these helpers are the convenient way to log and they offer no way to set it. A caller who needs another category has to write the whole initializer again. In doing so they lose the shared rules this class encodes: the wrapping of a raw Exception into SerializableExceptionDTO, the choice between Type.FullName and GetType().FullName, and the (int) cast of the enum event id. That duplication is where small inconsistencies creep in.

I want a category parameter on each of the six methods, placed last and optional, with HHLPSSLogCategories.DEFAULT as its default. The initializer then assigns that parameter instead of the literal. A call that passes no category gets exactly the value it gets today, so nothing changes on the wire for existing code. The Category field is already being sent, so no request shape or stored format changes either.

The code suggests another route: a parallel set of overloads that take a required category, leaving the current signatures alone. That would keep the compiled signatures stable for assemblies built against the old ones. It would also double an already crowded overload set, which is where the real trouble lies. The object source with SerializableExceptionDTO pair already differs only in whether the event id is HHLPSSEventIds or int, both with defaults. Piling more near-identical candidates next to them makes resolution harder to reason about. A literal 0 converts implicitly to any enum, so a fresh overload with a category in the fifth position could compete with the existing eventId overloads for a call like Log(this, dto, sev, 0). A trailing optional parameter avoids all of that. Call sites keep binding to the same method they bind to now. The cost is that assemblies compiled against the old signatures need a rebuild, which I accept for a contract library that is probably rebuilt alongside its consumers.

The type of the new parameter is HHLPSSLogCategories itself. The existing line assigns HHLPSSLogCategories.DEFAULT straight to Category with no cast, while the event id right above it needs (int). That suggests Category is typed as HHLPSSLogCategories, and that HHLPSSLogCategories is an enum like its neighbour HHLPSSEventIds in the Enums namespace. I still have to check that it really is an enum, because a default parameter value must be a compile-time constant of the parameter's type. The namespace is already imported, so no new using is needed.

Putting the parameter last has a consequence callers should know about. To pass a category positionally they must also pass the event id. The alternative is a named argument, as in category: someValue, which is the natural way to use it. I would rather not move the category ahead of the event id. That would shift the position of an argument existing callers already pass, and a literal 0 for the int event id would then silently bind to the category instead.

For the two object source overloads that take a SerializableExceptionDTO, a call that omits the event id is probably ambiguous today already. Both candidates need their default substituted, and neither HHLPSSEventIds nor int is more specific as a parameter type. Adding a category does not change that. A call naming only category: on that pair stays as ambiguous as the four-argument call is now, and callers there still have to spell out the event id to pick an overload. I won't try to fix that as part of this feature.

Take a concrete case. svc.Log(typeof(Worker), ex, Severity.Error) currently sends a LogRequestException with SourceName "Worker"'s FullName, EventId (int)HHLPSSEventIds.DEFAULT and Category HHLPSSLogCategories.DEFAULT. Under the new lines the same call binds to the same method, the default for category is substituted, and the request comes out identical.

Now a caller wants a different category. Something like svc.LogMessage(this, "cache rebuilt", Severity.Info, 0, category: otherCategory), where otherCategory is any other HHLPSSLogCategories member, does not compile today because LogMessage has no such parameter. With the change it sends a LogRequestMessage with Message "cache rebuilt", EventId 0 and Category equal to otherCategory. SourceName is still the runtime type of this.

The comments need updating along with the signatures. The class header currently claims Category is fixed, and that becomes false, so it should say Category defaults to DEFAULT unless the caller supplies one. The inline comments in the first Type overload and in LogMessage describe what the method sends. Each gets a short note that the category is taken from the caller. I'll keep the existing alignment quirks in the initializers, such as the wider spacing on EventId and Category in the first overload, so the changed lines match what surrounds them. The summary doc comments mention only severity. I'll leave them as they are rather than half-document the parameters.

Behaviour outside the category is untouched. A null source in the object overloads still throws NullReferenceException from GetType() before anything is sent. The raw-exception overloads still wrap with new SerializableExceptionDTO(exception). The int event id still passes through unchanged. Return values are still whatever svc.Log or svc.LogMessage returns.

A test should use a fake IRemoteLoggerService that captures the request and pin down two things for each of the six helpers. First, omitting the category yields Category equal to HHLPSSLogCategories.DEFAULT. Second, passing a non-default category by name yields exactly that value on the captured request, with SourceName, EventId, Severity and the exception or message unchanged from today's results. One case for the raw-exception overloads should also confirm that the wrapped exception is still present when a category is given.

@@ -1,7 +1,8 @@
 /*
  * Builds logging requests for IRemoteLoggerService. Five Log overloads send a LogRequestException
- * and LogMessage sends a LogRequestMessage, each with Category fixed to
- * HHLPSSLogCategories.DEFAULT. The overloads differ in three choices. SourceName comes either from
+ * and LogMessage sends a LogRequestMessage, each with Category defaulting to
+ * HHLPSSLogCategories.DEFAULT unless the caller passes a category as the last argument (most
+ * easily by name). The overloads differ in three choices. SourceName comes either from
  * a given Type or from the runtime type of a source object. The exception arrives either raw or
  * already as a SerializableExceptionDTO. The event id is either an HHLPSSEventIds value or a plain
  * int.
@@ -18,24 +19,26 @@
     /// Logs an exception with the given severity.
     /// </summary>
     public static Common.Response Log(this IRemoteLoggerService svc, Type source, SerializableExceptionDTO serializableException, Severity severity, 
-        HHLPSSEventIds eventId = HHLPSSEventIds.DEFAULT)
+        HHLPSSEventIds eventId = HHLPSSEventIds.DEFAULT, HHLPSSLogCategories category = HHLPSSLogCategories.DEFAULT)
     {
         // SourceName is the FullName of the Type passed in, not of any instance, and the enum
-        // event id is stored as its int value.
+        // event id is stored as its int value. Category is whatever the caller passes, DEFAULT
+        // when omitted.
         return svc.Log(new LogRequestException
         {
             Exception  = serializableException,
             Severity   = severity,
             SourceName = source.FullName,
             EventId         = (int)eventId,
-            Category        = HHLPSSLogCategories.DEFAULT
+            Category        = category
         });
     }
 
     /// <summary>
     /// Logs an exception with the given severity.
     /// </summary>
-    public static Common.Response Log(this IRemoteLoggerService svc, Type source, Exception exception, Severity severity, HHLPSSEventIds eventId = HHLPSSEventIds.DEFAULT)
+    public static Common.Response Log(this IRemoteLoggerService svc, Type source, Exception exception, Severity severity, HHLPSSEventIds eventId = HHLPSSEventIds.DEFAULT,
+        HHLPSSLogCategories category = HHLPSSLogCategories.DEFAULT)
     {
         // The raw exception is wrapped in a SerializableExceptionDTO here, so callers do not build
         // one.
@@ -45,14 +48,15 @@
             Severity   = severity,
             SourceName = source.FullName,
             EventId    = (int)eventId,
-            Category   = HHLPSSLogCategories.DEFAULT
+            Category   = category
         });
     }
 
     /// <summary>
     /// Logs an exception with the given severity.
     /// </summary>
-    public static Common.Response Log(this IRemoteLoggerService svc, object source, Exception exception, Severity severity, HHLPSSEventIds eventId = HHLPSSEventIds.DEFAULT)
+    public static Common.Response Log(this IRemoteLoggerService svc, object source, Exception exception, Severity severity, HHLPSSEventIds eventId = HHLPSSEventIds.DEFAULT,
+        HHLPSSLogCategories category = HHLPSSLogCategories.DEFAULT)
     {
         // SourceName comes from source.GetType(), so a subclass instance logs under the subclass
         // name. A null source throws NullReferenceException before anything is sent.
@@ -62,7 +66,7 @@
             Severity   = severity,
             SourceName = source.GetType().FullName,
             EventId    = (int)eventId,
-            Category   = HHLPSSLogCategories.DEFAULT
+            Category   = category
         };
         return svc.Log(logRequest);
     }
@@ -70,7 +74,8 @@
     /// <summary>
     /// Logs an exception with the given severity.
     /// </summary>
-    public static Common.Response Log(this IRemoteLoggerService svc, object source, SerializableExceptionDTO serializableException, Severity severity, HHLPSSEventIds eventId = HHLPSSEventIds.DEFAULT)
+    public static Common.Response Log(this IRemoteLoggerService svc, object source, SerializableExceptionDTO serializableException, Severity severity, HHLPSSEventIds eventId = HHLPSSEventIds.DEFAULT,
+        HHLPSSLogCategories category = HHLPSSLogCategories.DEFAULT)
     {
         return svc.Log(new LogRequestException
         {
@@ -78,14 +83,15 @@
             Severity   = severity,
             SourceName = source.GetType().FullName,
             EventId    = (int)eventId,
-            Category   = HHLPSSLogCategories.DEFAULT
+            Category   = category
         });
     }
 
     /// <summary>
     /// Logs an exception with the given severity.
     /// </summary>
-    public static Common.Response Log(this IRemoteLoggerService svc, object source, SerializableExceptionDTO serializableException, Severity severity, int eventId = 0)
+    public static Common.Response Log(this IRemoteLoggerService svc, object source, SerializableExceptionDTO serializableException, Severity severity, int eventId = 0,
+        HHLPSSLogCategories category = HHLPSSLogCategories.DEFAULT)
     {
         // Takes the event id as a plain int, defaulting to 0, and passes it through unchanged.
         LogRequestException logRequest = new()
@@ -94,22 +100,23 @@
             Severity   = severity,
             SourceName = source.GetType().FullName,
             EventId    = eventId,
-            Category   = HHLPSSLogCategories.DEFAULT
+            Category   = category
         };
         return svc.Log(logRequest);
     }
 
-    public static Common.Response LogMessage(this IRemoteLoggerService svc, object source, string message, Severity severity, int eventId = 0)
+    public static Common.Response LogMessage(this IRemoteLoggerService svc, object source, string message, Severity severity, int eventId = 0,
+        HHLPSSLogCategories category = HHLPSSLogCategories.DEFAULT)
     {
         // Sends text with no exception through the separate LogMessage call, with SourceName taken
-        // from the runtime type of source as in the object overloads.
+        // from the runtime type of source as in the object overloads, and the caller's category.
         LogRequestMessage logRequest = new ()
         {
             Message  = message,
             Severity   = severity,
             SourceName = source.GetType().FullName,
             EventId    = eventId,
-            Category   = HHLPSSLogCategories.DEFAULT
+            Category   = category
         };
         return svc.LogMessage(logRequest);
     }
